RefundPay cannot refund part of an order. It sends the one amount it is given as both the order total and the refund, so a customer who returns one item of several cannot be refunded through this API.

Amounts are also converted to fen with silent rounding. "0.001" passes the "above zero" check and then goes out as a total of 0 fen.

Wanted: refunds that take the order amount and the refund amount separately, and that refuse a refund larger than the order. Amounts with more than two decimal places should be refused before anything is sent. Existing callers of RefundPay must keep working unchanged.

Today both MerchantScanPay and RefundPay parse their yuan amount with decimal.TryParse and reject anything at or below zero. They then turn it into fen with (amount * 100).ToString("F0"). RefundPay does this twice on the same amount and adds the identical strings under total_fee and refund_fee. The file says so itself: the comment there notes the request always refunds that whole amount, and the summary reads 退款(退款金额即订单金额与退款金额). There is no way for a caller to say "the order was 10.00, refund 3.00". The gateway's refund call plainly carries two separate fields for exactly that purpose.

The second weakness is in the conversion itself. The "above zero" check runs on the yuan value, but what is sent is the rounded fen value, and nothing checks that the scaling is exact. With "0.001" the parse succeeds and 0.001 > 0 holds. Then 0.001 * 100 is 0.1, and "F0" formats that as "0", so a micropay request goes out with total_fee 0. The guard meant to stop exactly that gets past it. Any amount with a third decimal place is quietly rounded to some whole number of fen that the caller never asked for. For money I would rather refuse the call. A payment that differs from what the caller asked for is worse than no request at all.

I want one private helper that owns the yuan-to-fen rule, used everywhere an amount is sent. It parses with the same culture-sensitive decimal.TryParse as today. Switching to invariant parsing would change which strings existing callers may pass, and nothing asks for that. It rejects values at or below zero as today. It then multiplies by 100 and accepts the result only if it equals its own decimal.Truncate, i.e. it is a whole number of fen. It hands back the fen as a decimal, so callers can both compare amounts and format them with "F0" as the file already does.

Decimal equality ignores scale, so "12.340" gives 1234.000, which equals 1234 and passes, and "F0" renders it "1234". Trailing zeros from form input therefore still work. "12.34" still gives "1234" and "0.01" still gives "1", exactly as the present comment describes. "0.001" gives 0.1, which is not whole, so the helper returns false and the public method returns null without sending anything.

I considered keeping the inline parse and adding a rounding check at each site. That repeats the same three conditions in three places, and the refund path would need it twice. The present duplication is part of why the conversion has no precision check: each copy just formats. One helper with a TryParse-shaped signature matches how the file already reads.

For partial refunds I keep the existing eight-argument RefundPay exactly as it is declared. One caller uses it as RefundPay(unionPayConfig, payMerchant, platformOrderCode, "", refundOrderCode, payAmount, "ORIGINAL", isProxy), and that must still compile and behave the same. Its body becomes a one-line delegation to a new nine-argument overload. That overload takes totalAmount and refundAmount in the position where payAmount was, passing payAmount for both.

The two overloads differ in parameter count, so there is no ambiguity. Positional eight-argument calls keep binding to the original. A caller who wants a partial refund passes both amounts.

I do not reorder or rename the existing parameters. Named-argument callers using payAmount still bind to the eight-argument form.

The new overload does all the checking the old method did: the payConfig null check and the merchant code check, with the same early null return. It then converts both amounts through the helper and returns null if either fails. One more rule fits this file: a refund fee larger than the total fee cannot succeed, so that combination also returns null without a request.

Equal amounts are allowed, which is the full refund the delegating overload produces. After the checks, the parameter building is the same as before. transaction_id, out_trade_no and out_refund_no are as they were. total_fee and refund_fee are now formatted separately from their own fen values. op_user_id is still the merchant code and refund_channel is still passed through. Empty order numbers are still dropped by Post, so passing "" for the merchant order number keeps working as it does now.

For MerchantScanPay the change is local. The inline TryParse and positivity check become a call to the helper. The total_fee line formats the returned fen instead of recomputing amount * 100. The old comment explaining the conversion moves onto the helper, and the comment about "0", "-1" or "abc" is widened to mention a third decimal place.

QueryPay accepts a payAmount that it never sends, per its own doc 支付金额(不上送). I leave it untouched: validating a value that goes nowhere would only add ways for a query to fail.

Callers can notice two differences, and both are intended. MerchantScanPay and the existing RefundPay now return null for amounts with more than two decimal places, where they used to send a rounded fee. RefundPay gains the nine-argument overload. Everything an existing caller passes with at most two decimals, such as "5.00" sending 500 for both fees, gives the same request as today.

The signature input, the XML layout and the reply parsing in Post are not touched. So the request shape, signing order and result models stay as they are for valid amounts.

The comments need to follow. The file header gains a short paragraph on the amount rule and the two refund forms. The class summary gains the same in Chinese to match its style. The payAmount doc on MerchantScanPay states the two-decimal limit. The old refund summary, which says the refund amount is the order amount, moves onto the eight-argument overload and says it refunds in full. The new overload documents that the refund may be partial but must not exceed the order amount.

Tests should pin down a few cases. MerchantScanPay with "12.34" sends total_fee "1234", and "12.340" sends the same. "0.001", "12.345", "0", "-1" and "abc" all return null without a request. The eight-argument RefundPay with "5.00" sends total_fee and refund_fee of 500. The nine-argument form with "10.00" and "3.00" sends 1000 and 300. "3.00" against "3.00" is accepted. "3.01" against "3.00" returns null. So does a refund amount of "0.005", because it has a third decimal place.

Overflow for absurdly large amounts behaves as before, since amount * 100 is still computed the same way on decimal.

@@ -5,6 +5,9 @@
  * drops empty values, adds an MD5 sign from ApiParamSign, writes the pairs as flat XML and sends
  * it to GatewayURL, either directly or through the merchant's SOAP proxy. It then copies each
  * child element of the XML reply into the requested model by name.
+ * Amounts arrive in yuan and go out in fen; an amount must be above zero with at most two
+ * decimal places, otherwise the call returns null. RefundPay refunds in full when given one
+ * amount, or part of an order when given the order amount and the refund amount separately.
  */
 using telneVan.PayUtils;
 using telneVan.PayUtils.MobilePayConfig;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// 银联扫码支付接口。每个接口：检查参数，组织参数，最后签名，以XML直接或通过代理发送，解析XML应答。
-    /// 参数检查不通过时返回null，不发送请求
+    /// 参数检查不通过时返回null，不发送请求。
+    /// 金额以元传入，须大于0且至多两位小数，以分上送；退款可分别传入订单金额与退款金额以部分退款
     /// </summary>
     public class UnionPayAPI
     {
@@ -35,7 +39,7 @@
         /// <param name="clientIP">终端IP</param>
         /// <param name="merchantOrderCode">ES商户订单号</param>
         /// <param name="goodsBody">商品描述</param>
-        /// <param name="payAmount">支付金额(单位:元)</param>
+        /// <param name="payAmount">支付金额(单位:元，大于0且至多两位小数)</param>
         /// <param name="timeStart">订单生成时间yyyyMMddHHmmss</param>
         /// <param name="timeExpire">订单超时时间yyyyMMddHHmmss</param>
         /// <param name="deviceInfo">终端设备号(可空)</param>
@@ -45,16 +49,14 @@
         {
             if (payConfig == null) return null;
             if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
-            // Checks return null rather than throw. The amount must parse as a decimal above zero,
-            // so "0", "-1" or "abc" send nothing.
-            if (!decimal.TryParse(payAmount, out var amount) || amount <= 0) return null;
+            // Checks return null rather than throw. The amount must parse as a decimal above zero
+            // with at most two decimal places, so "0", "-1", "abc" or "0.001" send nothing.
+            if (!TryYuanToFen(payAmount, out var totalFee)) return null;
 
             Dictionary<string, string> param = CommonParam(payConfig, merchantInfo, "unified.trade.micropay");
             param.Add("out_trade_no", merchantOrderCode);
             param.Add("body", goodsBody);
-            // Converts yuan to fen: "12.34" gives 1234.00, formatted without decimals as "1234",
-            // and "0.01" gives "1".
-            param.Add("total_fee", (amount * 100).ToString("F0"));//单位：分
+            param.Add("total_fee", totalFee.ToString("F0"));//单位：分
             param.Add("mch_create_ip", clientIP);
             param.Add("auth_code", authCode);
             param.Add("time_start", timeStart);
@@ -89,30 +91,53 @@
         }
 
         /// <summary>
-        /// 退款(退款金额即订单金额与退款金额)
+        /// 全额退款(退款金额即订单金额与退款金额)
         /// </summary>
         /// <param name="payConfig">支付配置类</param>
         /// <param name="merchantInfo">ES商户类</param>
         /// <param name="platformOrderCode">平台订单号</param>
         /// <param name="merchantOrderCode">ES商户订单号</param>
         /// <param name="refundOrderCode">ES商户退款单号</param>
-        /// <param name="payAmount">退款金额(单位:元)</param>
+        /// <param name="payAmount">退款金额(单位:元，大于0且至多两位小数)，同时作为订单金额上送</param>
         /// <param name="refundChannel">退款渠道 ORIGINAL:原路退款</param>
         /// <param name="isProxy">是否使用代理支付</param>
         public static RefundResultModel RefundPay(UnionPayConfig payConfig, PayMerchant merchantInfo, string platformOrderCode, string merchantOrderCode, string refundOrderCode, string payAmount, string refundChannel, bool isProxy)
         {
-            if (payConfig == null) return null;
-            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
-            if (!decimal.TryParse(payAmount, out var amount) || amount <= 0) return null;
+            // A full refund: the one amount is sent as both the order total and the refund, so
+            // "5.00" sends 500 for each.
+            return RefundPay(payConfig, merchantInfo, platformOrderCode, merchantOrderCode, refundOrderCode, payAmount, payAmount, refundChannel, isProxy);
+        }
+
+        /// <summary>
+        /// 退款(可部分退款，退款金额不得大于订单金额)
+        /// </summary>
+        /// <param name="payConfig">支付配置类</param>
+        /// <param name="merchantInfo">ES商户类</param>
+        /// <param name="platformOrderCode">平台订单号</param>
+        /// <param name="merchantOrderCode">ES商户订单号</param>
+        /// <param name="refundOrderCode">ES商户退款单号</param>
+        /// <param name="totalAmount">订单金额(单位:元，大于0且至多两位小数)</param>
+        /// <param name="refundAmount">退款金额(单位:元，大于0且至多两位小数，不大于订单金额)</param>
+        /// <param name="refundChannel">退款渠道 ORIGINAL:原路退款</param>
+        /// <param name="isProxy">是否使用代理支付</param>
+        public static RefundResultModel RefundPay(UnionPayConfig payConfig, PayMerchant merchantInfo, string platformOrderCode, string merchantOrderCode, string refundOrderCode, string totalAmount, string refundAmount, string refundChannel, bool isProxy)
+        {
+            if (payConfig == null) return null;
+            if (merchantInfo == null || string.IsNullOrWhiteSpace(merchantInfo.MerchantCode)) return null;
+            if (!TryYuanToFen(totalAmount, out var totalFee)) return null;
+            if (!TryYuanToFen(refundAmount, out var refundFee)) return null;
+            // A refund larger than the order can never succeed, so it is not sent; an equal
+            // amount is a full refund.
+            if (refundFee > totalFee) return null;
 
             Dictionary<string, string> param = CommonParam(payConfig, merchantInfo, "unified.trade.refund");
             param.Add("transaction_id", platformOrderCode);
             param.Add("out_trade_no", merchantOrderCode);
             param.Add("out_refund_no", refundOrderCode);
-            // total_fee and refund_fee both come from the one amount, so the request always
-            // refunds that whole amount; "5.00" sends 500 for each.
-            param.Add("total_fee", (amount * 100).ToString("F0"));
-            param.Add("refund_fee", (amount * 100).ToString("F0"));
+            // total_fee and refund_fee come from their own amounts; "10.00" and "3.00" send 1000
+            // and 300.
+            param.Add("total_fee", totalFee.ToString("F0"));
+            param.Add("refund_fee", refundFee.ToString("F0"));
             // The merchant code doubles as the operator ID.
             param.Add("op_user_id", merchantInfo.MerchantCode);
             param.Add("refund_channel", refundChannel);
@@ -141,6 +166,25 @@
             param.Add("refund_id", platformRefundCode);
             param.Add("out_refund_no", refundOrderCode);
             return Post<RefundQueryResultModel>(payConfig, merchantInfo, param, isProxy);
+        }
+
+        /// <summary>
+        /// 元转分：金额须能解析为大于0的数字且至多两位小数，否则返回false
+        /// </summary>
+        private static bool TryYuanToFen(string yuan, out decimal fen)
+        {
+            fen = 0;
+            // The same culture-sensitive parse and positivity check as before, so amounts that
+            // were accepted stay accepted as long as they have no more than two decimals.
+            if (!decimal.TryParse(yuan, out var amount) || amount <= 0) return false;
+            // Converts yuan to fen: "12.34" gives 1234.00, formatted without decimals as "1234",
+            // and "0.01" gives "1". Trailing zeros are fine, "12.340" also gives 1234.
+            decimal cents = amount * 100;
+            // A third decimal place cannot be sent in fen; "0.001" would otherwise become 0.1 and
+            // go out as "0", so it is refused instead of being rounded.
+            if (cents != decimal.Truncate(cents)) return false;
+            fen = cents;
+            return true;
         }
 
         /// <summary>
